Add a convenient way to read and change the stroke placement and corner rounding held in a draw flags value. Both are multi-bit choices packed in among ordinary flags. The obvious operations mislead: testing for the inside stroke also succeeds for the biased centre stroke, and OR-ing a new placement or rounding choice onto flags that already have one leaves a mixture of the two. Callers should be able to ask which placement or rounding is set, test for one exact placement, and switch either choice while keeping every other flag. Existing flag values must stay the same.

The draw flags enum mixes two kinds of content. Some members are plain switches, but stroke placement and corner rounding are choices that each span several bits. The comment on the stroke members already admits this: StrokeCenterBiased (0x60000) contains StrokeInside, so HasFlag(StrokeInside) is true for it as well, and the advice is to compare (flags &amp; StrokeMask_) for equality. That advice is correct, but it leaves each caller to do the masking by hand, and the natural call compiles and quietly gives the wrong answer.

Writing is the more awkward half, because the comment says nothing about it. Suppose flags hold StrokeCenter, 0x40000, and a caller wants StrokeInside, 0x20000. OR-ing gives 0x60000, which is StrokeCenterBiased, a third mode that nobody asked for. To get it right today, the caller has to clear the field through the complement of StrokeMask_ before setting the new value. After the change, WithStroke(StrokeInside) on the same value clears 0xE0000 first and gives 0x20000.

Rounding has a similar trap. RoundAll is 0xF0 and RoundNone is 0x100, and they share no bit, so OR-ing RoundNone onto RoundAll gives 0x1F0, with all corners requested and no rounding requested at the same time. Which of the two the drawing side would honour is not something these declarations settle, and a caller should not have to depend on it. With WithRounding(RoundNone), 0xF0 becomes 0x100, which states one choice only.

I want these operations beside the enum, as extension methods, because an enum cannot declare methods of its own and the masks already live there. The shape follows what the fields need: a getter and a replacing method for each of the two, plus an exact test for stroke. I leave out an exact test for rounding on purpose. The individual corners really are independent bits, so asking whether one corner is set with HasFlag is meaningful, and anyone who wants the whole rounding choice can compare the result of GetRounding.

The alternative would be to renumber the stroke modes so that none contains another. That is out of the question, because the enum mirrors flag values that native drawing code most likely interprets, and a changed number would alter what gets drawn. Another option is simply to lengthen the comment with a masking recipe for writing. That documents the trap without removing it, and each caller would still carry its own copy of the same expression.

The arguments need a rule for bits outside the field. I mask the incoming stroke or rounding value as well as the flags being modified. An unrelated bit in the argument therefore cannot leak into the result, and it also becomes easy to copy a placement from one full flags value to another by passing the second value directly. Throwing on stray bits would be stricter, but it would forbid that use and add a failure path to code that probably runs many times per frame. The cost is that a stray flag in the argument is dropped silently, so the comments on the methods say so.

None deserves a word. Passing None to WithStroke or WithRounding empties the field, since nothing remains to be set after the clear. For rounding that is not the same value as RoundNone, which sets bit 0x100, and the comment on WithRounding points out the difference. HasStroke(None) is true only when no stroke bit is set, which is more useful than HasFlag(None), which is true for any value. StrokeLegacy needs no special case: StrokeMask_ is defined as StrokeLegacy, so a value with all three stroke bits matches StrokeLegacy and no single mode.

Nothing that exists today changes its result. The enum members keep their numbers, and no struct gains a field, which matters because the controller reads draw commands through a raw ImDrawCmd pointer taken from NativePtr. The additions are static methods that only come into play when called. The one thing I would still check is that no other extension methods with the same names on this enum exist elsewhere in the project, since that would make calls ambiguous; I think it unlikely.

The comments have to follow. The opening description should mention the helpers, the stroke comment should point to HasStroke and WithStroke while keeping the masking rule for anyone who prefers it, and the rounding comment should warn about combining RoundAll with RoundNone. StrokeMask_ has no comment at all, so I want it to say which bits it covers and that StrokeLegacy fills the same ones.

Tests should pin down the cases where the plain operators mislead. HasStroke(StrokeInside) must be false for StrokeCenterBiased and true for StrokeInside, and it must stay true when Closed is also set. WithStroke from StrokeCenter to StrokeInside must yield exactly StrokeInside and keep Closed if it was there. WithRounding from RoundAll to RoundNone must yield exactly RoundNone and leave a stroke placement alone. One more case should pass an argument with an unrelated bit and confirm that the bit does not appear in the result.

@@ -1,6 +1,7 @@
 /*
  * Declares blittable mirrors of draw-list structures (command, command header, vertex, 16-bit
- * index, splitter), the draw flag enum, and a callback delegate that takes draw-list and command
+ * index, splitter), the draw flag enum with helpers for its multi-bit fields, and a callback
+ * delegate that takes draw-list and command
  * pointer wrappers. Sequential layout makes each struct's memory layout follow its declaration
  * order, so fields must not be reordered, added or removed unless every reader of that memory
  * changes to match.
@@ -58,7 +59,8 @@
     RoundNone = (1 << 8), // 0x100
     /// <summary>
     /// 0xF0 is the four corner bits OR-ed together, and RoundNone is a separate bit, so RoundAll
-    /// and RoundNone share no bit.
+    /// and RoundNone share no bit. OR-ing one onto the other leaves both set; use WithRounding to
+    /// switch between them.
     /// </summary>
     RoundAll = 0xF0, // RoundTopLeft | RoundTopRight | RoundBottomLeft | RoundBottomRight
     RoundTop = RoundTopLeft | RoundTopRight,
@@ -74,7 +76,8 @@
     /// <summary>
     /// Stroke placement is a multi-bit field rather than independent flags: StrokeCenterBiased
     /// (0x60000) contains StrokeInside, so HasFlag(StrokeInside) is also true for it. To tell the
-    /// modes apart, compare (flags &amp; StrokeMask_) for equality.
+    /// modes apart, use HasStroke or compare (flags &amp; StrokeMask_) for equality. OR-ing a mode
+    /// onto flags that already hold one mixes the two; use WithStroke to switch modes.
     /// </summary>
     StrokeInside = (1 << 17), // 0x20000
     StrokeCenter = (1 << 18), // 0x40000
@@ -86,7 +89,8 @@
     UseVtxOffset = (1 << 22), // 0x400000
     AllowTexForRoundCorners_ = (1 << 23), // 0x800000
     /// <summary>
-    /// 0x1F0 is RoundAll (0xF0) plus RoundNone (0x100), which covers every rounding bit.
+    /// 0x1F0 is RoundAll (0xF0) plus RoundNone (0x100), which covers every rounding bit. It is the
+    /// field that GetRounding reads and WithRounding replaces.
     /// </summary>
     RoundMask_ = 0x1F0,
     /// <summary>
@@ -98,12 +102,55 @@
     /// Equals AllowInPushScope_ plus AllowTexForRoundCorners_ (0x800000).
     /// </summary>
     AllowInFrameScope_ = 0xFE71F0,
+    /// <summary>
+    /// Covers the whole stroke placement field, bits 17 to 19 (0xE0000). StrokeLegacy fills the same
+    /// bits, so it is a mode of its own as well as the mask.
+    /// </summary>
     StrokeMask_ = StrokeLegacy,
     /// <summary>
     /// Covers bits 0 to 3 and the sign bit, which no named member uses; unchecked is needed because
     /// the literal 0x8000000F is larger than int.MaxValue.
     /// </summary>
     InvalidMask_ = unchecked((int)0x8000000F),
+}
+
+/// <summary>
+/// Reads and replaces the stroke placement and corner rounding fields of ImDrawFlags, which span
+/// several bits each. The With methods leave all bits outside their field as they were.
+/// </summary>
+public static class ImDrawFlagsExtensions
+{
+    /// <summary>
+    /// Returns the stroke placement alone, or None when no stroke bit is set.
+    /// </summary>
+    public static ImDrawFlags GetStroke(this ImDrawFlags flags) =>
+        flags & ImDrawFlags.StrokeMask_;
+
+    /// <summary>
+    /// Compares the whole stroke field, so flags holding StrokeCenterBiased match neither
+    /// StrokeInside nor StrokeCenter. Bits of stroke outside StrokeMask_ are ignored.
+    /// </summary>
+    public static bool HasStroke(this ImDrawFlags flags, ImDrawFlags stroke) =>
+        (flags & ImDrawFlags.StrokeMask_) == (stroke & ImDrawFlags.StrokeMask_);
+
+    /// <summary>
+    /// Replaces the stroke placement; None clears it. Bits of stroke outside StrokeMask_ are ignored.
+    /// </summary>
+    public static ImDrawFlags WithStroke(this ImDrawFlags flags, ImDrawFlags stroke) =>
+        (flags & ~ImDrawFlags.StrokeMask_) | (stroke & ImDrawFlags.StrokeMask_);
+
+    /// <summary>
+    /// Returns the rounding bits alone, or None when no rounding bit is set.
+    /// </summary>
+    public static ImDrawFlags GetRounding(this ImDrawFlags flags) =>
+        flags & ImDrawFlags.RoundMask_;
+
+    /// <summary>
+    /// Replaces the rounding bits. None empties the field, which is a different value from
+    /// RoundNone. Bits of rounding outside RoundMask_ are ignored.
+    /// </summary>
+    public static ImDrawFlags WithRounding(this ImDrawFlags flags, ImDrawFlags rounding) =>
+        (flags & ~ImDrawFlags.RoundMask_) | (rounding & ImDrawFlags.RoundMask_);
 }
 
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Mirroring ImGui's naming style")]
